The inventory report always opens on the whole current calendar year, so nobody can bookmark or share a link to another period; the dates must be picked again each time. Let the page address carry optional dateFrom and dateTo query values that set the opening period. One date alone should fill out its own calendar year, reversed dates should be put in order, and a plain address should open as today.

On initialization the page loads its dictionary, sets the location to 0, and then fills DateFrom and DateTo from DateTime.Now through the year-start and year-end extensions. Nothing from outside can influence those two values. The only input the class takes near its top is the Path parameter, which plays no part in the dates. A user who regularly looks at last year, or wants to send a colleague a particular quarter, therefore always lands on the current year first.

Query values suit this better than further route segments. Both dates are optional and independent, and the route of the page can stay as it is. Blazor already binds nullable DateTime properties from the query string, so I need no parsing of my own. InventoryReport derives from this class and should inherit the two properties; it is probably the routable page itself, which matters because query binding on ordinary parameters depends on that in older framework versions. I leave the location out: it is still set to 0, and the request is about the period.

The partial cases need a rule. If only one date arrives, pairing it with the current year could give a span of several years or a reversed one, so the missing end comes from the year of the date that was given. Take the page opened during 2025 with dateFrom=2023-03-01. Today the value is ignored and the range is 1 January to 31 December 2025. With the new lines it runs from 1 March to 31 December 2023. With only dateTo=2024-06-30 it starts on 1 January 2024. If both dates are present but the start is later than the end, I swap them, since both were named deliberately and the intent is clear. With neither date, both fallbacks reduce to the same DateTime.Now expressions used now, so existing links keep their result.

The query values are read only during initialization. That is intentional: they choose the opening period, and a later parameter update should not overwrite dates the user has since changed in the filter. The consequence is that moving to the same page with different query values, while the component stays alive, does not change the period. A value that is not a date is left to the framework's own binding, which rejects it with an error; I add no separate handling for that. A date without a time means midnight, so it still has to be checked that the report query treats the end date as a whole day.

Tests should pin down five openings: no dates, only a start, only an end, both in order, and both reversed. The no-date case matters most, because it guards the current default. The opening comment of the file also has to mention the query values, as it describes the current year without any exception.

@@ -1,6 +1,7 @@
 /*
  * Backs an inventory report page. On initialization it loads the screen's translations, then sets
- * the default filter to location 0 and the whole current calendar year. Filtering only refreshes
+ * the default filter to location 0 and the whole current calendar year, unless the query string
+ * names another period through dateFrom and dateTo. Filtering only refreshes
  * the grid, and a product's history opens in a modal.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,21 @@
 
     [Parameter]
     public string Path { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional start of the period the report opens with. Read once, on initialization.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "dateFrom")]
+    public DateTime? InitialDateFrom { get; set; }
+
+    /// <summary>
+    /// Optional end of the period the report opens with. Read once, on initialization.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "dateTo")]
+    public DateTime? InitialDateTo { get; set; }
+
     public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
 
     #region PARAMETERS
@@ -75,13 +91,22 @@
         PDictionary = await Dictionary.GetScreenDictionaryAsync((int)ScreenIds.InventoryReport);
 
         ReportParameters.LocationId = 0;
-        // The year-start and year-end extensions set the range to the whole year containing the
-        // current local date.
-        ReportParameters.DateFrom = DateTime.Now.FirstDayOfYear();
-        ReportParameters.DateTo = DateTime.Now.LastDayOfYear();
+        var (dateFrom, dateTo) = GetInitialPeriod();
+        ReportParameters.DateFrom = dateFrom;
+        ReportParameters.DateTo = dateTo;
         // Both flags change only after the parameters are populated.
         SpinnerVisible = false;
         Render = true;
+    }
+
+    private (DateTime From, DateTime To) GetInitialPeriod()
+    {
+        // A missing end is taken from the year of the date that was given. With neither date, the
+        // range is the whole year containing the current local date.
+        var dateFrom = InitialDateFrom ?? (InitialDateTo ?? DateTime.Now).FirstDayOfYear();
+        var dateTo = InitialDateTo ?? (InitialDateFrom ?? DateTime.Now).LastDayOfYear();
+
+        return dateFrom <= dateTo ? (dateFrom, dateTo) : (dateTo, dateFrom);
     }
     #endregion
 
